The experience bar in the main top bar jumps straight to its new length when the user gains experience, so a gain is easy to miss, and a level-up just looks like the bar shrinking. Make the bar slide to its new value, running through the full end when it wraps, at a speed adjustable in the inspector, with an instant setting. The first display must not animate.

Update assigns `_user.Exp.Third` to `_prgExp.fillAmount` on every frame, so the bar holds the newest value the moment the account changes and keeps no trace of where it was. If the value goes from 0.3 to 0.5, one frame draws 0.3 and the next draws 0.5. If it goes from 0.9 to 0.1, which is what a level-up probably looks like, the bar simply drops back, which reads as a loss. The top bar's gems already count up after a gem bonus, so movement on a gain fits this view.

The fill amount itself can serve as the animation state. Each frame I read what the bar shows, move it by a speed times `Time.deltaTime`, and write it back. A tween started on a change would need a remembered target, plus a rule for a second gain arriving while the first is still running. Stepping from the shown value has neither problem: a new target just redirects the next step. Because Update already runs every frame, no callback is needed either. The speed is a public field like the other inspector fields here, in bar lengths per second, defaulting to 0.5, and zero or less keeps the immediate assignment.

With that default and a frame of 0.02 seconds, a step is 0.01. Going from 0.3 to 0.5 then takes about twenty frames, or 0.4 seconds, and `Mathf.MoveTowards` stops exactly on the target. Going from 0.9 to 0.1, the target is below the shown fill, so the bar climbs to the end in about ten frames, restarts at 0, and climbs to 0.1 in about ten more. I use the drop in value as the sign of a wrap instead of tracking the level. The cost is that a level-up landing at or above the old fill slides straight there, and a plain downward correction would also run through the end. Both still settle on the right value.

The very first Update has to place the bar directly, otherwise it would slide from whatever fill the scene was saved with. A private flag covers that, and it is deliberately not reset when the view resumes: experience gained while another screen is in front is then shown as a slide on return. The target is clamped to the 0 to 1 range before comparing, since a negative one would always be below the fill and send the bar round forever.

The nickname, rank, gold and the "First/Second" text are still written at once, so the numbers are correct while the bar catches up. The comment at the top that says Update rewrites experience every frame needs to distinguish text from bar. A test should pin the direct first placement, an exact stop on the target, a drop that passes through the end and settles, a target of 0, and an immediate jump with a speed of zero.

@@ -2,8 +2,9 @@
  * Keeps the main screen's top bar in step with the main user: nickname, rank, gold, experience bar
  * and cash, plus a one-line ticker with the latest chat message. OnResume caches the user,
  * refreshes the badge and cash text, and registers the view with the socket manager. OnPause and
- * OnDestroy unregister it. Update rewrites name, rank, gold and experience every frame from the
- * cached user, so OnResume must run before the first Update. When notifyRefresh receives an
+ * OnDestroy unregister it. Update rewrites name, rank, gold and experience text every frame from
+ * the cached user and slides the experience bar toward its current value, so OnResume must run
+ * before the first Update. When notifyRefresh receives an
  * NDChat, aniText slides a copy of the old line up and out while the live label slides in with the
  * new message.
  */
@@ -35,6 +36,14 @@
 	/// having run first.
 	/// </summary>
 	private NDAccount 			_user;
+	/// <summary>
+	/// Speed of the experience bar in bar lengths per second. Zero or less moves it at once.
+	/// </summary>
+	public float 				_expFillSpeed = 0.5f;
+	/// <summary>
+	/// False until the bar has been placed once, so the first display does not slide.
+	/// </summary>
+	private bool 				_expBarPlaced = false;
 
 	// Init ------------------------------------
 	public override void OnCreate() {
@@ -132,10 +141,32 @@
 		_txtLevel.text = "ランク " + _user.Level.ToString();
 
 		_txtGold.text = _user.Gold.ToString();
-		// Exp is read as a triple: Third fills the bar, and First and Second are printed as
-		// "First/Second".
-		_prgExp.fillAmount = _user.Exp.Third;
+		// Exp is read as a triple: Third is the fill the bar slides to, and First and Second are
+		// printed as "First/Second".
+		slideExpBar(_user.Exp.Third);
 		_txtExp.text = _user.Exp.First.ToString() + "/" + _user.Exp.Second.ToString();
+	}
+
+	private void slideExpBar(float target) {
+		// A target below 0 could never be reached and would keep the bar running round.
+		target = Mathf.Clamp01(target);
+
+		if (!_expBarPlaced || _expFillSpeed <= 0f) {
+			_prgExp.fillAmount = target;
+			_expBarPlaced = true;
+			return;
+		}
+
+		float fill = _prgExp.fillAmount;
+		float step = _expFillSpeed * Time.deltaTime;
+		if (target < fill) {
+			// A lower value is taken as a level-up: run to the full end, then start from empty.
+			fill += step;
+			if (fill >= 1f) fill = 0f;
+		} else {
+			fill = Mathf.MoveTowards(fill, target, step);
+		}
+		_prgExp.fillAmount = fill;
 	}
 
 	// Action ----------------------------------
